Saving a collection of public holidays can leave the database half updated. When the table is shared with other database groups, the records are stored one after another, so a failure partway keeps the earlier ones and their copies while the rest, and any deletions, are lost. Without sharing, a failure while writing the change log leaves holidays stored with no log of the change. A save should take effect completely or not at all in both cases, log included, with the original exception still reaching the caller. Successful saves should store what they store today.

Save has two routes, and neither treats its work as one unit. When DBGroupsToSave holds at least one group, it goes through the records, forces the database group on each and calls that record's own Save, then calls base.Save() so that records marked as deleted are committed too. Otherwise it calls base.Save() once for the whole collection and hands the gathered changes to DataLog.ProcessLog. Each of those calls stands alone as far as this method is concerned, so whatever finished before an exception stays in the database.

The shared route is the worse one. Take a collection with three changed holidays and one pending deletion, where the second record's save throws. Today the first holiday is already stored, and probably copied to the other groups, since the comments give that as the reason for saving records singly. The third is never attempted and the deletion is never committed, because base.Save() comes after the loop. The caller gets an exception and a database that matches neither the old state nor the wanted one.

The ordinary route has a narrower gap. Suppose four holidays are saved and two log entries were gathered. If base.Save() succeeds and ProcessLog then throws, the caller sees a failed save although all four holidays are stored, and there is no record of the two changes. The present comment only promises the other direction, that a failed save logs nothing. That promise is worth keeping, and the missing half belongs beside it.

The natural tool is esTransactionScope from EntitySpaces.Interfaces, the library this collection already builds on. Saves made inside an open scope join it, and leaving the block before Complete() is called rolls the work back. With a scope around the loop and the base save, the first example ends with no holiday stored, no copies and no deletion. With a scope around the base save and the log, the second ends with neither the four holidays nor the two entries. In both cases the exception passes through untouched, since I catch nothing.

I considered collecting failures in the loop and carrying on with the remaining records. That would only produce a different partial result, and it would change which exception callers get. Undoing by hand, by saving old values back, is worse still, because the undo can fail as well. Dropping the separate record saves in favour of a single base save is not open either, as the copying to other groups depends on each record being saved on its own.

I put each route's transactional part into its own private method and leave Save to choose between them. The two units contain different things: one is a loop of record saves followed by deletions, the other is a collection save followed by the log. A single scope around the whole of Save would also cover the performance record at the end and the gathering of changes, and neither belongs there. LogChanges and SetSearchText keep running before the transaction opens, which keeps it short, and LogDatabasePerformance stays after it. The measured time now includes the commit, which seems right for a figure about saving.

The order of work within each route stays as it is: records first and deletions last when the table is shared, and holidays before log entries otherwise. The forced database group is still set on every record before its save, and ProcessLog is still called only when there is something to log. Code such as PublicHolidayHelper, which creates the collection with its parameterless constructor, needs no change, because Save keeps its signature and no construction step is involved.

There is a limit I want stated next to the code. The other groups may live in other databases, and the scope then holds one transaction per connection and commits them in turn at the end. A connection lost between two of those commits could still leave the groups different. That window is far smaller than the present one, which spans the whole loop, and closing it would take a distributed transaction, which is a heavy dependency for a table of public holidays.

Two things still have to be checked against the code being called. The record's own Save and ProcessLog probably write through EntitySpaces on the same thread; anything that opens its own connection would not be rolled back. I also want to confirm that records saved before a rollback still count as changed in memory, so that calling Save again on the same collection stores them. If a caller already has a scope open, this one should join it, and the final commit then rests with the caller.

A test should pin down the failures rather than the happy path alone. For the shared route, make the second of three records fail and assert that the first is absent from every group, that the pending deletion has not happened and that the original exception comes out. For the ordinary route, make the log step fail and assert that the holidays are unchanged. A successful run of each route should then show the same stored rows, copies and log entries as before, and an empty collection should save without complaint.

@@ -38,18 +38,58 @@
         }
 
 
+        /// <summary>
+        /// Saves the records, the pending deletions and the change log as one unit. When any of
+        /// these steps fails, the others are rolled back and the exception reaches the caller.
+        /// </summary>
         public override void Save()
         {
             // Save to correct database group
             es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "PublicHoliday", "Save");
 
             // When the table is shared with other database groups, each record is saved on its own
-            // so it can be copied to those groups.
+            // so it can be copied to those groups. All of these saves share one transaction.
             Boolean saveToOtherDatabaseGroup;
             List<int> DBGroupsToSave = SessionData.IfCommonSavetoOtherGroupNumbers("PublicHoliday", forceDatabaseGroup);
             saveToOtherDatabaseGroup = (DBGroupsToSave.Count > 0);
 
             if (saveToOtherDatabaseGroup)
+            {
+                SaveRecordsAndCopies();
+                // Returning here skips the collection-level logging below, which leaves that work
+                // to each record's save.
+                return;
+            }
+
+            DateTime startLog = DateTime.UtcNow;
+            List<DataAccess.LoggingBase> DBLogRecordsToLog = new List<DataAccess.LoggingBase>();            
+            foreach (PublicHoliday n in this)
+            {
+                // Changes are gathered before the base save, while the records still hold their
+                // pending changes, and before the transaction opens, so that it stays short.
+                n.LogChanges(DBLogRecordsToLog);
+                n.SetSearchText();
+            }
+
+
+            SaveAndLog(DBLogRecordsToLog);
+
+
+            DateTime stopLog = DateTime.UtcNow;
+            PublicHoliday.LogDatabasePerformance(startLog, stopLog, DataAccess.QueryTypes.Save, this.Count, Query.es.LastQuery);
+        }
+
+        /// <summary>
+        /// Saves each record on its own, so it can be copied to the other database groups, and then
+        /// commits the deletions. Nothing is kept when one of these saves fails.
+        /// </summary>
+        /// <remarks>
+        /// Groups on different connections are committed in turn at the end, so a connection lost
+        /// between two of those commits can still leave the groups different.
+        /// </remarks>
+        private void SaveRecordsAndCopies()
+        {
+            using (esTransactionScope scope = new esTransactionScope())
             {
                 foreach (PublicHoliday n in this)
                 {
@@ -60,30 +100,27 @@
                 }
                 // Records marked as deleted are not enumerated above, so the base save commits them.
                 base.Save();
-                // Returning here skips the collection-level logging below, which leaves that work
-                // to each record's save.
-                return;
+
+                // Leaving the block without getting here rolls everything back.
+                scope.Complete();
             }
+        }
 
-            DateTime startLog = DateTime.UtcNow;
-            List<DataAccess.LoggingBase> DBLogRecordsToLog = new List<DataAccess.LoggingBase>();            
-            foreach (PublicHoliday n in this)
+        /// <summary>
+        /// Saves the whole collection and writes its change log in the same transaction.
+        /// </summary>
+        private void SaveAndLog(List<DataAccess.LoggingBase> logRecords)
+        {
+            using (esTransactionScope scope = new esTransactionScope())
             {
-                // Changes are gathered before the base save, while the records still hold their
-                // pending changes.
-                n.LogChanges(DBLogRecordsToLog);
-                n.SetSearchText();
+                base.Save();
+                // The log is only processed after a successful save, so a failed save logs nothing.
+                // When the log itself fails, the saved records are rolled back with it.
+                if (logRecords.Count > 0)
+                    DataLog.ProcessLog(logRecords);
+
+                scope.Complete();
             }
-
-
-            base.Save();
-            // The log is only processed after a successful save, so a failed save logs nothing.
-            if (DBLogRecordsToLog.Count > 0)
-                DataLog.ProcessLog(DBLogRecordsToLog);
-
-
-            DateTime stopLog = DateTime.UtcNow;
-            PublicHoliday.LogDatabasePerformance(startLog, stopLog, DataAccess.QueryTypes.Save, this.Count, Query.es.LastQuery);
         }
 
     }
